The bar gallery handles failures badly. A point whose bar shape it does not know vanishes from the chart without a word. A side-by-side count of zero ends in a bare divide-by-zero error that names neither the series nor the cause. If the refresh behind a change of Overlap fails, the new value stays although the chart never took it over. Painting should fail with an InvalidOperationException that says which marker is affected and why. Hit testing should stay silent about unknown shapes. A failed Overlap change should leave the old setting in force.

Three spots in the bar gallery meet a state they cannot work with, and each deals with it poorly. The shape dispatch in DrawBar ignores a shape it does not know, the width calculation in Paint divides by a count it never checks, and the Overlap setter keeps a value whose refresh has failed. They share one effect: whoever runs into the problem learns little or nothing about it, or is left with an object that disagrees with the chart.

The shape dispatch is the worst of them, because its outcome looks like valid output. The switch on barShape handles Rectangle, Cylinder, Cone and Pyramid and has no default, so any other value falls out of the method and no engine call happens. On a chart, a missing bar reads as a missing or zero value. With barShape holding the undefined value 9, every bar with that setting disappears and nothing points to the setting.

I consider falling back to a plain box for unknown shapes. That keeps the data on screen, but it hides the wrong setting just as well as silence does, and the user sees a shape nobody chose. An exception that names the value is the more honest answer. Given the shape 9, series 2, the Bar gallery and the value 15, the painting call now fails with "Cannot paint the Bar marker of series 2 (value 15): bar shape 9 is not supported; use Rectangle, Cylinder, Cone or Pyramid."

Hit testing needs separate treatment. DrawBar takes the same PaintMarkBase when m_bDetecting is set, and detection probably runs on mouse movement. Raising there would repeat one complaint over and over, after painting has already made it. So in the default case I return quietly while detecting, which is what an unknown shape gets today, and raise only for real painting.

DrawBar is also called by the high-low and line galleries, so the new failure reaches them too. That is right, since an unknown shape makes their boxes vanish in the same way. For the four handled shapes the engine calls keep their arguments, so those galleries get what they get now. What still has to be checked is whether BarShape declares any member beyond the four; if one exists, it is now reported instead of ignored, and the better follow-up is to draw it.

The width calculation has a narrower gap. When m_nSideBySide is not above 1, Paint computes m_xyWidth / m_nSideBySide and clamps the result to at least one pixel. With a width of 20 and a count of 1 that gives 20. With a count of 0 the integer division raises DivideByZeroException before the clamp can help, and that exception carries no hint of the series or of the quantity that is zero.

I put the check directly in front of that division, inside the same branch, because that is the only place where the zero does harm. A count of 0 now gives an InvalidOperationException ending in "the number of side-by-side series is zero, so the category slot cannot be shared out." Nobody gains or loses a bar through this, as the call fails either way; only the type and the text differ. Code that catches DivideByZeroException specifically around painting would notice, but I think that is improbable.

I leave negative counts alone. A count of -1 with a width of 20 gives -20, which the clamp turns into a one-pixel bar. That is odd, but it paints today, and turning a painted bar into a failure is a different decision from explaining a failure that already happens. The test is therefore for exactly zero and not for anything below one.

Both messages need the same context, so I build them in one small private method that takes the marker and a reason. It uses the gallery from m_attributesThis, m_currentSeries and m_dValue. I take m_dValue rather than the dValue argument of DrawBar, because the high-low gallery passes double.MaxValue there in some calls, and that number in a message would only mislead. The series appears as the number held in m_currentSeries, with no shift, so it matches what a debugger shows. Numbers are formatted with the current culture, since the text is meant for a person, and that needs the System.Globalization import.

The Overlap setter has a different kind of failure. It writes the field first, and then, if an ambient exists, reads GlobalAttributes, recomputes typeProp and repaints. If any of those steps throws, the field already holds the new value. Take Overlap false, set to true, with Repaint failing: the caller gets an exception, yet the property reads true and typeProp holds the new flags too. If GetProperties fails instead, the property reads true while typeProp still describes the old layout, which is worse because the two now disagree.

I want a setter that fails to have changed nothing of its own. So I read GlobalAttributes and the current typeProp before the field is touched, and then do the recompute and the repaint in a try block whose catch restores both values and rethrows. In the example above, the property reads false again and typeProp has its earlier flags. A plain rethrow keeps the original exception and its stack trace, so callers see the same error as before.

I do not call Repaint again from the catch. It has probably just failed, and a second failure would replace the first one, which is the one worth reading. The restored flags are there for whatever repaint comes next. Without an ambient the setter stores the value and stops, as it does now, and assigning the value already held still triggers the refresh.

An alternative is to recompute the properties before storing the field, so that nothing needs undoing. That does not work, because when the current gallery type is this object, GetProperties depends on the overlap field to decide on SideBySide. The value has to be in place before the call, so restoring it afterwards is the straightforward way.

Tests should pin down each outcome. An unknown shape should raise InvalidOperationException when painting, with the shape and the series in the text, and should do nothing while detecting. Each of the four known shapes should still reach its engine method. A count of 0 should give the new exception, and a count of 1 with width 20 should still give 20. For Overlap, an ambient whose Repaint throws should let that same exception through and leave both the property and typeProp at their former values, while an ambient that works should end up with the new ones.

@@ -5,7 +5,10 @@
  * hands the geometry to DrawBar, which turns it into two opposite box corners and dispatches on
  * the bar shape to the 3D engine. The overlap flag is persisted by Serialize and decides whether
  * SideBySide is reported. Changing Overlap recomputes the ambient's global gallery properties and
- * repaints, but only after SetAmbient has supplied an ambient.
+ * repaints, but only after SetAmbient has supplied an ambient; if that refresh fails, the former
+ * setting is put back. A marker that cannot be painted, because its bar shape is unknown or the
+ * side-by-side count is zero, raises an InvalidOperationException naming the gallery, the series
+ * and the value. Hit testing skips unknown shapes silently.
  */
 namespace DravoTec.WinForms.Galleries
 {
@@ -16,6 +19,7 @@
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     [DesignerSerializer("DravoTec.Designer.GalleryObjSerializer,DravoTec.Designer, Version=7.0.1500.0", typeof(CodeDomSerializer))]
     public sealed class Bar : IGalleryType, IRequiresAmbient, IPersistable
@@ -126,6 +130,12 @@
             }
             else
             {
+                // A count of zero would fail in the division below without saying which series is
+                // affected.
+                if (pmb.m_nSideBySide == 0)
+                {
+                    throw CreatePaintException(pmb, "the number of side-by-side series is zero, so the category slot cannot be shared out.");
+                }
                 // A single series takes the full width, clamped to at least one pixel.
                 width = Math.Max(pmb.m_xyWidth / pmb.m_nSideBySide, 1);
             }
@@ -189,6 +199,10 @@
         /// the baseline pixel, and z and zWidth as the depth range, then draws one box between two
         /// Point3D corners.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bar shape of the marker is not one this method can draw. Not raised during hit
+        /// detection, where such a marker is skipped.
+        /// </exception>
         internal static void DrawBar(PaintMarkBase pmb, int xy1, int xy2, int xyWidth, int xyZero, int z, int zWidth, Face face, double dValue)
         {
             z = Math.Max(z, 0);
@@ -271,7 +285,8 @@
             {
                 flags3D |= Flag3D.InternalBorder;
             }
-            // A bar shape outside the listed cases draws nothing.
+            // A bar shape outside the listed cases is reported when painting, because a bar that is
+            // silently missing looks like missing data.
             switch (pmb.m_attributesThis.barShape)
             {
                 case BarShape.Rectangle:
@@ -313,7 +328,38 @@
                     pmb.m_engine3D.Pyramid(pmb.m_gx, pT1, pT2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, face, flags3D, stackHeight, stackOffset, 4);
                     return;
                 }
-            }
+
+                default:
+                {
+                    // Painting already reports the shape; hit detection would only repeat it.
+                    if (pmb.m_bDetecting)
+                    {
+                        return;
+                    }
+                    string reason = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "bar shape {0} is not supported; use Rectangle, Cylinder, Cone or Pyramid.",
+                        pmb.m_attributesThis.barShape);
+                    throw CreatePaintException(pmb, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a marker that cannot be painted. The reason completes the
+        /// sentence that names the gallery, the series and the value. The value is the marker's
+        /// own m_dValue, since callers of DrawBar may pass a placeholder as dValue.
+        /// </summary>
+        private static InvalidOperationException CreatePaintException(PaintMarkBase pmb, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot paint the {0} marker of series {1} (value {2}): {3}",
+                pmb.m_attributesThis.gallery,
+                pmb.m_currentSeries,
+                pmb.m_dValue,
+                reason);
+            return new InvalidOperationException(message);
         }
 
         public override string ToString()
@@ -334,15 +380,33 @@
             }
             set
             {
-                // The global typeProp is recomputed through the current gallery type, so a changed
-                // SideBySide flag reaches layout before the repaint of markers, axes and layout.
+                if (this.ambient == null)
+                {
+                    this.overlap = value;
+                    return;
+                }
+                // Everything needed to undo the change is read before the field is touched.
+                AttributesBase globalAttributes = this.ambient.GlobalAttributes;
+                GalleryProp previousProp = globalAttributes.typeProp;
+                bool previousOverlap = this.overlap;
+                // GetProperties reads the field, so the new value has to be stored first.
                 this.overlap = value;
-                if (this.ambient != null)
-                {
-                    AttributesBase globalAttributes = this.ambient.GlobalAttributes;
+                try
+                {
+                    // The global typeProp is recomputed through the current gallery type, so a
+                    // changed SideBySide flag reaches layout before the repaint of markers, axes
+                    // and layout.
                     globalAttributes.typeProp = globalAttributes.galleryType.GetProperties((int) globalAttributes.gallery);
                     this.ambient.Repaint(RepaintFlags.UpdateMarkers | RepaintFlags.RecalcAxes | RepaintFlags.Layout);
                 }
+                catch
+                {
+                    // The setting and the layout flags go back together. No second repaint is
+                    // tried here, since its failure would hide the first one.
+                    this.overlap = previousOverlap;
+                    globalAttributes.typeProp = previousProp;
+                    throw;
+                }
             }
         }
     }
